Code that shows a connection layout as enabled or disabled has to pick between two properties of this class. Several connection classes repeat the same choice, either with an inline conditional or with two separate assignments. Nothing keeps the pair together, so a caller can easily pair a plain picture with the wrong Disabled picture. I want one entry point per connection layout that takes the enabled state and returns the matching picture. The existing properties must keep working unchanged, and only the picture that is chosen should be converted.

Each connection layout in this class has two static getters. The plain one, such as AngledTT, reads Images.angledTT. The Disabled one, such as DisabledAngledTT, reads the resource with the trailing underscore, Images.angledTT_. Both getters pass their bitmap through ImagesConverter.BitmapSourceFromImage when they are read. Deciding which of the two applies is left entirely to the caller. From what I know of the program, the connection classes make that decision by hand. Some write `enabled ? ImagesSources.AngledTT : ImagesSources.DisabledAngledTT`. Others have two code paths, each assigning one of the pair to _connectionLogo. The pairing is written out again at every site, and nothing in this class ties the two names together.

The gap belongs to this class. It already knows which plain picture goes with which Disabled picture, because the pairs sit next to each other and the leading comment says so. It simply does not expose that knowledge. I want one static method per layout. It takes a bool named enabled and returns the plain property when enabled is true and the Disabled property otherwise. The names follow the properties: GetStraightTT, GetStraightST, GetStraightPT, GetAngledTT, GetAngledContTT, GetAngledCircledTT, GetTruss3TT and GetTruss4TT. Each method sits after the pair it chooses from, so anyone adding a new layout sees the pattern and adds all three members together.

I considered a single general method that takes a layout name and looks up the resource by string, with or without the underscore. That would mean reaching into the Images resource class in a way this file never does. It would also move a typo from compile time to run time. The per-layout methods only call members that are defined right here, and a misspelled name will not compile. I also rule out caching the converted pictures. The existing comment says nothing is cached and every read converts again. That behaviour stays, and the comment remains true.

Each method is an expression-level conditional over two property reads. That means exactly one of the getters runs, so exactly one bitmap is converted per call. This matches what the inline ternary at the call sites does today. An if/else pair that reads both properties first would double the conversion cost, so the conditional has to select a property, not values that were already read. ComponentLogo and BoltedConnectionDimension have no Disabled counterpart, so they get no selector.

Take GetAngledTT(true) as an example. It evaluates AngledTT, which returns ImagesConverter.BitmapSourceFromImage(Images.angledTT), the same value a caller gets today from `enabled ? ImagesSources.AngledTT : ...` with enabled true. GetAngledTT(false) evaluates DisabledAngledTT and returns the conversion of Images.angledTT_. For the truss layouts, GetTruss4TT(false) gives the converted Images.truss4TT_, the same result the Slovene annex connection currently gets by naming DisabledTruss4TT directly.

Nothing else in the class changes. Every existing property keeps its name, its resource and its behaviour. All current assignments to _connectionLogo therefore still compile and still receive the same ImageSource. The class comment about layouts coming in pairs stays accurate, and so does the constructor's note that all members are static. Moving the callers over to the new methods is optional and is left for later. This change only adds members. I give GetStraightTT one shared summary comment that explains the contract. The other selectors get short summaries that refer back to it, so the file does not repeat the same paragraph eight times.

A test should check, for every selector, that true yields a picture equal to the plain property and false yields one equal to the Disabled property. It can compare pixel size and format, because each read produces a new object. A second useful check is a converter stub that counts calls: one call to a selector must trigger exactly one conversion, whichever branch is taken.

@@ -41,19 +41,54 @@
         public static ImageSource StraightPT { get { return ImagesConverter.BitmapSourceFromImage(Images.straightPT); } }
         public static ImageSource DisabledStraightPT { get { return ImagesConverter.BitmapSourceFromImage(Images.straightPT_); } }
 
+        /// <summary>
+        /// Each Get method takes the enabled state of a connection and returns the plain picture of
+        /// its layout when enabled is true, or the Disabled picture otherwise. Only the chosen
+        /// property is read, so exactly one bitmap is converted per call.
+        /// </summary>
+        public static ImageSource GetStraightTT(bool enabled) { return enabled ? StraightTT : DisabledStraightTT; }
+        /// <summary>
+        /// Chooses between StraightST and DisabledStraightST.
+        /// </summary>
+        public static ImageSource GetStraightST(bool enabled) { return enabled ? StraightST : DisabledStraightST; }
+        /// <summary>
+        /// Chooses between StraightPT and DisabledStraightPT.
+        /// </summary>
+        public static ImageSource GetStraightPT(bool enabled) { return enabled ? StraightPT : DisabledStraightPT; }
+
         public static ImageSource AngledTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledTT); } }
         public static ImageSource DisabledAngledTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledTT_); } }
+        /// <summary>
+        /// Chooses between AngledTT and DisabledAngledTT.
+        /// </summary>
+        public static ImageSource GetAngledTT(bool enabled) { return enabled ? AngledTT : DisabledAngledTT; }
 
         public static ImageSource AngledContTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledContTT); } }
         public static ImageSource DisabledAngledContTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledContTT_); } }
+        /// <summary>
+        /// Chooses between AngledContTT and DisabledAngledContTT.
+        /// </summary>
+        public static ImageSource GetAngledContTT(bool enabled) { return enabled ? AngledContTT : DisabledAngledContTT; }
 
         public static ImageSource AngledCircledTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledCircledTT); } }
         public static ImageSource DisabledAngledCircledTT { get { return ImagesConverter.BitmapSourceFromImage(Images.angledCircledTT_); } }
+        /// <summary>
+        /// Chooses between AngledCircledTT and DisabledAngledCircledTT.
+        /// </summary>
+        public static ImageSource GetAngledCircledTT(bool enabled) { return enabled ? AngledCircledTT : DisabledAngledCircledTT; }
 
         public static ImageSource Truss3TT { get { return ImagesConverter.BitmapSourceFromImage(Images.truss3TT); } }
         public static ImageSource DisabledTruss3TT { get { return ImagesConverter.BitmapSourceFromImage(Images.truss3TT_); } }
         public static ImageSource Truss4TT { get { return ImagesConverter.BitmapSourceFromImage(Images.truss4TT); } }
         public static ImageSource DisabledTruss4TT { get { return ImagesConverter.BitmapSourceFromImage(Images.truss4TT_); } }
+        /// <summary>
+        /// Chooses between Truss3TT and DisabledTruss3TT.
+        /// </summary>
+        public static ImageSource GetTruss3TT(bool enabled) { return enabled ? Truss3TT : DisabledTruss3TT; }
+        /// <summary>
+        /// Chooses between Truss4TT and DisabledTruss4TT.
+        /// </summary>
+        public static ImageSource GetTruss4TT(bool enabled) { return enabled ? Truss4TT : DisabledTruss4TT; }
 
         /// <summary>
         /// Sets up no state, since every member declared here is static.
